On the delivery order details page, a tap on an item row that carries no delivery order item leaves every later item tap dead until the page is reopened. Opening approval progress has the opposite problem: a quick double tap can stack the same page twice. Item taps should keep working after a tap that opens nothing, and rapid taps should open only one page.

CanTapItem is meant to stop a second tap from pushing another page while the first push is still running. In OnItemTapped it is cleared before the tapped parameter is checked, and the early return for a parameter that is not a DeliveryOrderItemModel leaves without setting it back. The only line there that restores it sits after the await, so the method has a way out that keeps the page locked. An exception between clearing and restoring has the same effect, for instance one from building the details page or from PushAsync.

Take a tap whose Parameter is null, which probably happens when a row's binding has not resolved. Today CanTapItem goes to false, the type test fails, the method returns, and the next tap on a perfectly good item falls through the outer if and does nothing. With the type test moved ahead of the flag, the null tap returns with CanTapItem still true, and the next tap opens its page as normal. For a valid item the sequence is what it is now: the flag is cleared, CreatedAt is copied, the page is pushed, the flag is set.

NavigateToApprovalDetails has no guard at all. Two calls with false in quick succession each reach PushAsync, so two ApprovalProgressDetailPage instances can land on the stack and the user has to go back twice. ApprovalContainer_ApprovalTapped forwards straight to this method without touching the flag, so the check belongs here. With it, the second call sees CanTapItem as false and returns while the first push is pending.

I could give approval its own flag, but then an item tap followed at once by an approval tap would still push two pages, and the user only ever wants one. Sharing CanTapItem closes that gap. The noticeable consequence is that an approval tap made while an item page is opening is now ignored, and the reverse. Setting the flag to true just before the early return would cure the null case alone. I prefer checking first and restoring in a finally block, because that covers failures too. There is no catch, so an exception still propagates exactly as it does today; only the flag is put right on the way out. The comment about when the flag is set again has to mention failure as well.

A test should pin down that a tap with a null parameter followed by a tap with a real item pushes exactly one item page, and that two immediate approval calls push one progress page. It should also check that a further approval call after the first push completes opens a page again, and that true and false still select CancellationStatusList and ApprovalStatusList respectively. These need a navigation stand-in whose push can be held open, and whether the test project has one still has to be checked.

@@ -44,29 +44,49 @@
         {
             if (CanTapItem)
             {
-                // Cleared before the await so a second tap during navigation is ignored, then set
-                // again once PushAsync completes.
-                CanTapItem = false;
-
                 if (!(((TappedEventArgs)e).Parameter is DeliveryOrderItemModel item))
                 {
                     return;
                 }
 
-                // Copies the order's creation time onto the item before its page opens.
-                item.CreatedAt = ViewModel.DeliveryOrderModel.CreatedAt;
+                // Cleared before the await so a second tap during navigation is ignored, then set
+                // again once PushAsync completes or fails.
+                CanTapItem = false;
 
-                await Navigation.PushAsync(new DeliveryOrderItemDetailsPage(item));
+                try
+                {
+                    // Copies the order's creation time onto the item before its page opens.
+                    item.CreatedAt = ViewModel.DeliveryOrderModel.CreatedAt;
 
-                CanTapItem = true;
+                    await Navigation.PushAsync(new DeliveryOrderItemDetailsPage(item));
+                }
+                finally
+                {
+                    CanTapItem = true;
+                }
             }
         }
 
         private async void NavigateToApprovalDetails(bool isForCancellation)
         {
-            // True passes CancellationStatusList and false ApprovalStatusList, and the flag goes
-            // to the page too.
-            await Navigation.PushAsync(new ApprovalProgressDetailPage(isForCancellation ? ViewModel.DeliveryOrderModel.CancellationStatusList : ViewModel.DeliveryOrderModel.ApprovalStatusList, isForCancellation));
+            // Shares CanTapItem with the item taps, so only one page can be opening at a time.
+            if (!CanTapItem)
+            {
+                return;
+            }
+
+            CanTapItem = false;
+
+            try
+            {
+                // True passes CancellationStatusList and false ApprovalStatusList, and the flag goes
+                // to the page too.
+                await Navigation.PushAsync(new ApprovalProgressDetailPage(isForCancellation ? ViewModel.DeliveryOrderModel.CancellationStatusList : ViewModel.DeliveryOrderModel.ApprovalStatusList, isForCancellation));
+            }
+            finally
+            {
+                CanTapItem = true;
+            }
         }
     }
 }
